The drawer's button list has an arrow that scrolls it toward the bottom while held, but nothing that takes it back up. A player who has held the arrow down to the last buttons has to drag the list to get back to the first ones. Please add a matching up arrow: holding it scrolls toward the top at the same rate, and it shows only when there is something above to go back to. The up arrow must be optional, so that scenes without one keep working exactly as they do now.

The held-arrow scrolling only works in one direction. While `scrollDown` is set, `Update` subtracts 0.03 from `verticalNormalizedPosition` every frame and clamps the result to the range 0 to 1. `DownArrowTapped` and `DownArrowReleased` set and clear that flag, and `OnScrollRectValueChanged` clears it once y is zero or less. Nothing in this scrolling path adds to the position, so the arrow that carried the player to the bottom is no help in getting back.

The natural shape is a mirror of what exists: a second image, a second held flag, and a second pair of tapped and released handlers that the scene can hook to pointer events. I could instead turn the single flag into a signed direction shared by both arrows. With that, a late release of one finger would also stop the other arrow unless each release checked which direction it owned. Two flags keep each release handler responsible for its own arrow, and the existing handlers stay callable as they are.

With two arrows, both can be held at once. I want a defined answer, so the most recent press wins: pressing up clears `scrollDown`, and pressing down clears `scrollUp`. `Update` then uses an `else if`, and at most one direction moves the list in a frame. The step stays at 0.03 per frame, so the up arrow shares the frame-rate dependence of the down arrow. Making both time-based would change how the down arrow feels today, and that is a separate decision.

Visibility needs a rule for the top end. The down arrow shows when y is above 0, so the symmetrical rule would be to show the up arrow when y is below 1. However, the scroll view probably works the reported position out from layout bounds, and floating-point rounding could return something a hair under 1 for a list that is at the top. That would leave an arrow with nowhere to go. I treat anything below 0.999 as away from the top, which is far finer than one 0.03 step. The same comparison clears `scrollUp`. This matters because hiding an image under the player's finger may mean the release event never arrives.

Take a list at 0.95. Today, one frame with the down arrow held gives about 0.92, and there is no handler for the opposite move. With the up arrow held, the first frame gives about 0.98 and the second would give 1.01, which clamps to 1. When the handler then receives a y of 1, it hides the up arrow and ends the upward scroll. A y of 1 still takes the first branch, so the down arrow shows and the height is 476, as now.

At the other end, a y of 0 today hides the down arrow, sets the height to 518 and clears `scrollDown`. All of that remains, and the up arrow now appears as well. `scrollUp` is deliberately left alone there, since pressing up from the bottom is the main use. The up arrow does not alter the list height, so the artwork has to sit over the list or beside it.

The scene setup code assigns the down arrow and registers `OnScrollRectValueChanged` on the scroll view, but it never assigns an up arrow. The new field therefore has to tolerate being unset, and the handler checks it before touching its game object. With no image and no call to the new handlers, `scrollUp` stays false and the down arrow behaves as before. An up arrow that is assigned should start inactive in the scene, because its visibility is only settled when the scroll view reports a value. The comments that speak of the arrow as if there were just one also need to name the direction.

Tests should call the handler with y values of 1, 0.5 and 0, and check both arrows and the height, once with an up arrow assigned and once without. They should also hold up from 0.95 and confirm that it stops at 1, and press up while down is held, then release down, and confirm that the list keeps moving up. One point to check in the scene is a list short enough to fit entirely, since the position reported there may be 0 and would show the up arrow needlessly.

@@ -2,7 +2,7 @@
  * Drives a slide-out drawer of air-element buttons through injected signals. A click toggles it
  * through AnimateDrawer, which flips the hidden flag and plays the open or close clip. Update
  * switches the drawer object off once the close clip has finished, and nudges the scroll view
- * while the down arrow is held. Opening also starts a delayed pick of the first button, and
+ * while the down or up arrow is held. Opening also starts a delayed pick of the first button, and
  * choosing a ground element or reward closes the drawer. Button quantities are saved and restored
  * as a fixed-order list of twelve integers.
  */
@@ -30,9 +30,20 @@
         private bool decorationSideBarHidden;
         /// <summary>
         /// Set while the down arrow is held; cleared on release or when OnScrollRectValueChanged
-        /// gets a y of zero or less.
+        /// gets a y of zero or less, and when the up arrow is pressed.
         /// </summary>
         private bool scrollDown;
+
+        /// <summary>
+        /// Optional arrow for scrolling back up; leave it inactive in the scene, as it is shown
+        /// once the list is away from the top.
+        /// </summary>
+        public Image upSymbol;
+        /// <summary>
+        /// Set while the up arrow is held; cleared on release, at the top of the list, and when
+        /// the down arrow is pressed.
+        /// </summary>
+        private bool scrollUp;
 
 
         private static DecorationSideBarView _instance;
@@ -115,6 +126,11 @@
                 // Moves 0.03 toward the bottom each frame and is frame-rate dependent, e.g. 0.1
                 // goes 0.07, 0.04, 0.01, then clamps to 0.
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - 0.03f);
+            }
+            else if(scrollUp)
+            {
+                // The same step toward the top, clamped to 1.
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + 0.03f);
             }
         }
 
@@ -238,8 +254,8 @@
 
    		public void OnScrollRectValueChanged(Vector2 change)
         {
-            // A positive y shows the arrow and shrinks the view to 476. Otherwise the arrow is
-            // hidden, the height goes back to 518 and the held-arrow scrolling stops.
+            // A positive y shows the down arrow and shrinks the view to 476. Otherwise that arrow
+            // is hidden, the height goes back to 518 and the downward scrolling stops.
             if(change.y > 0)
             {
                 downSymbol.gameObject.SetActive(true);
@@ -254,16 +270,38 @@
                 scrollRect.GetComponent<RectTransform>().SetHeight(518f);
                 scrollDown = false;
             }
+
+            // The reported position may fall just short of 1 at the top, so 0.999 and above
+            // counts as the top: the up arrow is hidden and the upward scrolling stops.
+            bool awayFromTop = change.y < 0.999f;
+            if(upSymbol != null)
+            {
+                upSymbol.gameObject.SetActive(awayFromTop);
+            }
+            scrollUp = scrollUp && awayFromTop;
         }
 
         public void DownArrowTapped()
         {
+            // With both arrows held, the latest press wins.
             scrollDown = true;
+            scrollUp = false;
         }
 
         public void DownArrowReleased()
         {
             scrollDown = false;
+        }
+
+        public void UpArrowTapped()
+        {
+            scrollUp = true;
+            scrollDown = false;
+        }
+
+        public void UpArrowReleased()
+        {
+            scrollUp = false;
         }
 
    		/// <summary>
